Whether the file operations service authenticates requests is worked out twice during start-up, once when services are registered and once when the pipeline is built. The two copies are written differently, and a local with the same name means something different in each. If they ever disagree, the middleware and its services no longer match. ConfigureServices is also one long method that mixes unrelated registrations. The decision should be made in one place that both steps follow, and service registration should read as short, named groups. Registrations, their order and the resulting pipeline must stay as they are.

Startup has one decision that shapes almost everything else: whether authentication is on. The rule is simple enough. It is on outside Development, and in Development it is on only when the app-host test flag is true. The trouble is that the class has no single place where that rule lives. Configure and ConfigureServices each read the flag from the configuration, each parse it, and each combine it with the environment check.

The two copies are not even written alike. In ConfigureServices, isTest is the result of bool.TryParse combined with the parsed value, so it means that the flag is set and true. In Configure, isTest is only the result of bool.TryParse, so it means that the flag could be parsed at all, and the condition has to add the parsed value itself. Two locals with one name and two meanings, in the same class, invite a mistake the next time somebody touches either condition.

The present comment in Configure admits the coupling: it says that the method reads the same two conditions as ConfigureServices, so that the middleware is added only when its services were registered. That is a promise kept by hand. Nothing in the code enforces it, and a change to one side compiles perfectly well without the other.

A concrete case shows the difference in meaning. Take Development with the flag set to "false". In Configure today, bool.TryParse succeeds, so isTest is true and result is false; the condition becomes false || (true && false), which is false, and controllers are mapped without required authorisation. In ConfigureServices, isTest is true && false, so false, and the branch that turns off the routing check is taken. The methods agree, but isTest holds opposite values in them. With the new code _isAppHostTest is false and _authenticationEnabled is false, and both methods simply read the latter.

The other useful case is Development with the flag set to "true". Today both conditions come out true through their different routes, so OpenIddict validation is registered and the middleware is added. With the new fields, _isAppHostTest is true, _authenticationEnabled is true, and the same branches run. A value that does not parse, such as "yes", makes TryParse return false, so in Development authentication stays off before and after; a missing value behaves the same way.

I settle the decision in the constructor, because it already receives both inputs, the environment and the configuration, and it runs before either of the other methods. Two readonly fields are enough. I need both rather than just the combined one, because the lookup of the application setting takes the test flag as its own argument, and that argument must not become true merely because the service runs outside Development.

An obvious alternative is a private property or helper that evaluates the rule whenever it is asked. That would remove the duplicated text, but it would still read the configuration at two different moments. Configuration can in principle be reloaded, so two reads can give two answers. A value fixed once per Startup instance cannot do that, and that guarantee is the point of the work. The price is that a flag changed after construction is ignored, which seems right for something that decides how the host is wired.

The second half of the problem is the shape of ConfigureServices. It goes from the flag through token validation, the default HTTP client, the authorisation header provider, tenancy and controllers in one run. The OpenIddict part sits deepest, nested inside the condition, under a comment that says little more than that it is the OpenIddict stuff. Somebody looking for how tenancy is registered has to read past all of it.

I turn ConfigureServices into a short list of calls, one for each group: access control, outgoing HTTP, the service client, tenancy and the API itself. The access control method keeps the branch on authentication, and the token validation setup becomes its own method called from that branch. I leave the remaining registrations in their present form and only put them under named methods, since rewriting their contents would add risk without serving the purpose.

Order deserves care here. In the built-in container abstractions, when a single service is resolved the last registration wins, and some of the extension methods called here come from libraries whose effect on earlier registrations I should not assume. So the groups are called in exactly the sequence in which their contents run today, and token validation still comes first, directly ahead of the AddAuthentication call. I put a short comment on the list so that nobody sorts it alphabetically later.

I also considered moving the groups into extension methods on IServiceCollection in a separate static class. That is a common pattern, but token validation needs the configuration and the test flag, so it would need them passed in, and the decision would leak out of Startup again. Private methods keep all of it beside the fields they depend on. Those that use no instance state are static, which makes plain that they do not depend on the authentication decision.

The host selects this class through UseStartup<Startup>(), so the public surface matters. The constructor parameters and the names and signatures of Configure and ConfigureServices stay untouched. The host finds start-up methods by naming convention among the public ones, and the new helpers are private and begin with Add, so they cannot be mistaken for environment-specific variants. Program needs no change.

Comments have to follow the code. The note in Configure about reading the same conditions becomes false once nothing is read there, so it now points to the method that registers the matching services. The summary at the top should say that the constructor makes the choice for both methods. The explanations of the introspection call and the credentials lookup travel with the lines they describe, because they are as true in the new method as in the old one.

A test should pin the truth table rather than the layout. For Development with the flag missing, "false", "yes" and "true", and for a non-Development environment with the flag missing, it should check that the authentication services are registered exactly when the expected answer is on, and that SuppressCheckForUnhandledSecurityMetadata is true exactly when it is off. The cases with authentication on probably need a usable application setting behind the fileOperations_server lookup, which has to be checked. A further case worth having changes the flag after construction and confirms that both methods still follow the first value.

@@ -4,8 +4,8 @@
  * it is on, ConfigureServices registers OpenIddict token validation by introspection and
  * permission policies, and Configure adds authentication, authorisation and a required
  * authorisation on every controller. When it is off, controllers are mapped open and the routing
- * check for security metadata is turned off. ConfigureContainer hands the configuration to
- * AutofacBusinessModule.
+ * check for security metadata is turned off. The constructor makes that choice once for both
+ * methods. ConfigureContainer hands the configuration to AutofacBusinessModule.
  */
 using Autofac;
 using Microsoft.AspNetCore.Builder;
@@ -32,10 +32,21 @@
         private readonly IWebHostEnvironment _currentEnvironment;
         private readonly IConfiguration _configuration;
 
+        // True when the app-host test flag is present in the configuration and parses as true.
+        private readonly bool _isAppHostTest;
+
+        // True outside Development, and in Development when the app-host test flag is true.
+        private readonly bool _authenticationEnabled;
+
         public Startup(IWebHostEnvironment env, IConfiguration configuration)
         {
             _currentEnvironment = env;
             _configuration = configuration;
+
+            // Decided once here, so that the services registered by ConfigureServices and the
+            // middleware added by Configure cannot disagree about authentication.
+            _isAppHostTest = bool.TryParse(configuration[UtilsRsrc.AppHostTest], out bool result) && result;
+            _authenticationEnabled = !env.IsDevelopment() || _isAppHostTest;
         }
 
         public void Configure(IApplicationBuilder app)
@@ -57,10 +68,8 @@
             app.UseImanSwagger(_currentEnvironment);
             app.UseHttpsRedirection();
 
-            var isTest = bool.TryParse(_configuration[UtilsRsrc.AppHostTest], out bool result);
-            // Reads the same two conditions as ConfigureServices, so the authentication middleware
-            // is added only when its services were registered, and the other way round.
-            if (!_currentEnvironment.IsDevelopment() || (isTest && result))
+            // AddAccessControl registers the matching services under the same condition.
+            if (_authenticationEnabled)
             {
                 app.UseAuthentication();
                 app.UseAuthorization();
@@ -79,31 +88,21 @@
 
         public void ConfigureServices(IServiceCollection services)
         {
-            var isTest = bool.TryParse(_configuration[UtilsRsrc.AppHostTest], out bool result) && result;
-
-            // The Open IDDict stuff
-            if (!_currentEnvironment.IsDevelopment() || isTest)
-            {
-                // Looks up the issuer, audiences and introspection credentials for the
-                // fileOperations_server client; the app-host connection string and test flag are
-                // passed along.
-                var applicationSetting = OpenIdDictApplicationGenerator.GetApplicationSettingByClientId("fileOperations_server", isTest, _configuration[UtilsRsrc.AppHostConnectionString]);
-
-                services.AddOpenIddict()
-                    .AddValidation(options =>
-                    {
-                        options.SetIssuer(applicationSetting.Issuer);
-                        options.AddAudiences(applicationSetting.Audiences);
-
-                        // Tokens are checked by calling the issuer's introspection endpoint with
-                        // this service's own client id and secret.
-                        options.UseIntrospection()
-                            .SetClientId(applicationSetting.ClientId)
-                            .SetClientSecret(applicationSetting.ClientSecret);
-
-                        options.UseSystemNetHttp();
-                        options.UseAspNetCore();
-                    });
+            // Keep this order: where two groups register the same service, the later one wins.
+            AddAccessControl(services);
+            AddOutgoingHttp(services);
+            AddServiceClient(services);
+            AddTenancy(services);
+            AddApi(services);
+        }
+
+        // Registers token validation and the permission policies when authentication is on;
+        // otherwise relaxes the routing check that would reject protected endpoints.
+        private void AddAccessControl(IServiceCollection services)
+        {
+            if (_authenticationEnabled)
+            {
+                AddTokenValidation(services);
 
                 services.AddAuthentication(options =>
                 {
@@ -126,7 +125,36 @@
                     options.SuppressCheckForUnhandledSecurityMetadata = true;
                 });
             }
-
+        }
+
+        // Registers OpenIddict validation of the tokens sent to this service.
+        private void AddTokenValidation(IServiceCollection services)
+        {
+            // Looks up the issuer, audiences and introspection credentials for the
+            // fileOperations_server client; the app-host connection string and test flag are
+            // passed along.
+            var applicationSetting = OpenIdDictApplicationGenerator.GetApplicationSettingByClientId("fileOperations_server", _isAppHostTest, _configuration[UtilsRsrc.AppHostConnectionString]);
+
+            services.AddOpenIddict()
+                .AddValidation(options =>
+                {
+                    options.SetIssuer(applicationSetting.Issuer);
+                    options.AddAudiences(applicationSetting.Audiences);
+
+                    // Tokens are checked by calling the issuer's introspection endpoint with
+                    // this service's own client id and secret.
+                    options.UseIntrospection()
+                        .SetClientId(applicationSetting.ClientId)
+                        .SetClientSecret(applicationSetting.ClientSecret);
+
+                    options.UseSystemNetHttp();
+                    options.UseAspNetCore();
+                });
+        }
+
+        // Registers the default HTTP client used for outgoing calls.
+        private static void AddOutgoingHttp(IServiceCollection services)
+        {
             services.AddHttpClient(Options.DefaultName)
                 .ConfigureHttpClient((sp, http) =>
                 {
@@ -136,6 +164,11 @@
                     http.DefaultRequestHeaders.Add("Access-Control-Allow-Origin", "*");
                     http.DefaultRequestHeaders.Add("Access-Control-Allow-Methods", "OPTIONS,POST,GET");
                 });
+        }
+
+        // Registers ApiClient and the provider of its authorisation header.
+        private static void AddServiceClient(IServiceCollection services)
+        {
             services.AddHttpContextAccessor();
             services.AddTransient<IClientAuthenticationHeaderProvider>(c =>
             {
@@ -144,11 +177,20 @@
                 return new HttpContextUserAuthorizationProvider(c.GetService<IHttpContextAccessor>().HttpContext.Request);
             });
             services.AddTransient<ApiClient>();
+        }
+
+        // Registers how the tenant is found and how its services are served.
+        private static void AddTenancy(IServiceCollection services)
+        {
             services.AddMultitenantStrategy();
             // Serves each request's services from the tenant's scope in the multitenant container
             // built in Program.
             services.AddAutofacMultitenantRequestServices();
-
+        }
+
+        // Registers the controllers and the API description.
+        private static void AddApi(IServiceCollection services)
+        {
             services.AddOptions();
 
             services.AddControllers(options =>
